A page that shows a quick-start tile can't follow how the tile's list load is going. The load flags change without telling bound views, and DataRequestComplete is never raised for whole loads, so a page has to poll to learn that one finished. Nothing records that the last load failed either. Give each tile one bindable description of its list: not loaded, loading, partly loaded, complete, out of date or failed. Views must hear of changes on their own thread even when loads run elsewhere. Existing flags, the event and current callers must behave as they do today.

The tile already knows nearly everything a page would want to show about its list. It has a flag for a load in progress, a flag for a complete list, a dirty flag and a separate-mode flag. What it lacks is a way to tell anyone. The setters of IsGettingMainDataList, IsGetAllMainDataList and IsDataDirty assign a backing field and nothing more, so a view bound to any of them keeps whatever it read first.

The one active signal is DataRequestComplete, and it covers only half the cases. At the end of OnDataRequestComplete it is raised only when bGettigAll is false. A whole load, where bGettigAll is true, clears IsGettingMainDataList and ends silently. The call log tile passes true there and the contacts tiles pass false, so a page that hosts both kinds can't use one mechanism for both.

Failure is the other gap. A false result reaches subscribers as the event's argument when the event is raised, and otherwise it leaves no trace in the flags. After a failed whole load the in-progress flag is false and the complete flag is unchanged, which is exactly how a tile looks when nobody has tried to load it. I need to remember the outcome, and also whether any load has succeeded, because a successful request for a limited count marks no flag.

The obvious fix is to raise the event for whole loads as well, but subscribers written against today's behaviour would start receiving calls they never had. Turning each flag into a notifying property is the next idea. That leaves every page to combine four booleans in the right order, and still gives it no failure. I prefer one derived value, LoadState, computed in one place from the flags that exist plus two small private ones.

The order of the tests matters. A running load wins over everything, since that is what the user is waiting for. A failure comes next, so that a failed refresh isn't hidden behind an older complete list. Then, if nothing has ever been loaded, the answer is NotLoaded even when the data is dirty, because there is nothing to be out of date. Only after that do Stale, Complete and Partial get their turn.

Separate mode needs care. The comment in OnDataRequestComplete says a successful full load marks the list complete unless separate mode is on and LastSeperateGettingIndex is 0 or below. So with separate mode on and the index at 3, the complete flag becomes true while pieces are still expected. I therefore report Complete only when the flag is set and separate mode is off, and Partial otherwise. When the index is -1, separate mode ends and the list isn't marked complete, which also comes out as Partial.

Take a whole load on a fresh tile, with a count of 0, a result of true and bGettigAll true. Today IsGettingMainDataList goes to true and back to false, the complete flag becomes true, and no event or property change is raised. With the new lines the state goes from NotLoaded to Loading to Complete, and a bound view is told. If the result is false instead, the flags today end up as they were before the load started. The new state ends at Failed, and stays there until another load starts, a later one succeeds or ClearInfo runs.

Take a request for 50 items that succeeds without bGettigAll. Today the event carries true and no flag records that anything is held. Under the new lines _hasLoadedItems is set, so once the in-progress flag is down the state is Partial. If the data was dirty, the state is Stale, because only a full load clears the dirty flag. OnDataRequestComplete doesn't lower the in-progress flag for this kind of load, so a handler of the event may still read Loading until the loader lowers it itself. That follows the flags as they stand, and I don't want to second-guess them here.

Threading is the real risk. WaitForPreviousLoad is awaited by the loaders, so the flags are probably often written away from the UI thread, and a XAML binding told of a change on the wrong thread can throw straight into the loader. Each change is therefore posted to a SynchronizationContext. I considered capturing it in the constructor, but a tile built on a pool thread would have none. The first read of LoadState from a thread that has a context is what a binding does, so I take the context from there.

That choice has a useful side effect. Until somebody reads LoadState from such a thread, the setters only do a null check beyond what they do now, except that setting IsGettingMainDataList to true also clears the remembered failure, and no new PropertyChanged is raised. Pages that ignore the new property see no difference at all. Code that reads it from a thread without a context before then gets a freshly computed value and starts nothing.

Two races need closing. A writer may change a flag just as the first reader registers its context, so both sides go through Interlocked: either the writer sees the context and posts, or the reader computes from the new flag. The second concerns coalescing. A pending marker keeps one post in flight, and the callback clears it before computing, so a flag written after that point posts again. A view may miss a very short Loading, but it always ends on the latest state.

Once a context is known, the getter returns the last announced value instead of computing again. If it computed every time, a second view could read a state that was never announced, and when the flags moved back before the callback ran, that view would never be corrected. The price is that the value can lag the flags by one turn of the message loop, which the property comment says. Code that needs the instant truth still has the flags.

ClearInfo has to forget the two new facts as well, otherwise an emptied tile would keep showing Partial or Failed. They are reset before IsNeedSeperateGetting is assigned, and that setter asks for the refresh. The setter does so after releasing its lock on the object, so posting never happens while the lock is held. One point still has to be checked in the loaders: a load abandoned because a newer request took over may hand back false, and the tile would then show Failed until the next load starts.

Tests should install a simple queueing SynchronizationContext, read LoadState once, and drive the class through a small subclass. I would pin the whole-load success and failure sequences, the count request ending in Partial, a dirty flag turning Complete into Stale, separate mode at index 3 and at -1, and ClearInfo returning to NotLoaded while the data is dirty. Two more matter for compatibility: no PropertyChanged before the first read, and DataRequestComplete still silent for whole loads.

@@ -4,7 +4,8 @@
  * separate, piece-by-piece loading, plus an error code and text. The protected helpers work
  * together around a load. WaitForPreviousLoad serializes loads through one event,
  * CheckStateBeforeRead decides from the flags whether a read is needed, and OnDataRequestComplete
- * updates the flags afterward and may raise DataRequestComplete.
+ * updates the flags afterward and may raise DataRequestComplete. LoadState sums the flags and the
+ * last outcome up in one bindable value, announced on the thread of the view that reads it.
  */
 using System;
 using CoreLib.Common;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// the delegate to let the page know the data request is complete
+        /// the delegate to let the page know the data request is complete. It is not raised for
+        /// whole loads; LoadState follows every kind of load.
         /// </summary>
         public event EventDataRequestComplete DataRequestComplete;
         /// <summary>
@@ -94,6 +96,16 @@
         private Boolean _IsGetAllMainDataList = false;
         private UInt64 _ErrorCode = 0;
 
+        /// <summary>
+        /// Whether the last finished load gave false. A new load, a success and ClearInfo reset it.
+        /// </summary>
+        private Boolean _lastLoadFailed = false;
+
+        /// <summary>
+        /// Whether any load has succeeded since the last ClearInfo, even one for a limited count.
+        /// </summary>
+        private Boolean _hasLoadedItems = false;
+
         private string _ErrorString = "";
         protected int enterID = 0;
         /// <summary>
@@ -102,7 +114,16 @@
         public Boolean IsGettingMainDataList
         {
             get { return _IsGettingMainDataList; }
-            set { _IsGettingMainDataList = value; }
+            set
+            {
+                _IsGettingMainDataList = value;
+                if (value)
+                {
+                    // A new attempt makes the earlier failure history.
+                    _lastLoadFailed = false;
+                }
+                RefreshLoadState();
+            }
         }
 
         /// <summary>
@@ -111,7 +132,11 @@
         public Boolean IsGetAllMainDataList
         {
             get { return _IsGetAllMainDataList; }
-            set { _IsGetAllMainDataList = value; }
+            set
+            {
+                _IsGetAllMainDataList = value;
+                RefreshLoadState();
+            }
         }
 
         public UInt64 ErrorCode
@@ -171,6 +196,7 @@
             set
             {
                 _isDataDirty = value;
+                RefreshLoadState();
             }
         }
 
@@ -189,6 +215,7 @@
                 {
                     _bNeedSeperateGetting = value;
                 }
+                RefreshLoadState();
             }
         }
 
@@ -210,6 +237,106 @@
         {
             get { return _lastSeperateGettingIndex; }
             set { _lastSeperateGettingIndex = value; }
+        }
+
+        /// <summary>
+        /// The context of the first thread that read LoadState and had one. Null until then, and
+        /// no change of LoadState is announced while it is null.
+        /// </summary>
+        private SynchronizationContext _loadStateContext;
+
+        /// <summary>
+        /// 1 while an announcement is posted but has not run yet, otherwise 0.
+        /// </summary>
+        private int _loadStateRefreshPending = 0;
+
+        private DataLoadState _loadState = DataLoadState.NotLoaded;
+
+        /// <summary>
+        /// The state of the data list in one value, meant for binding. The first read from a
+        /// thread with a synchronization context starts the change notifications, and they all
+        /// arrive through that context. From then on the value can lag the flags until the posted
+        /// announcement has run; code that needs the exact moment reads the flags.
+        /// </summary>
+        public DataLoadState LoadState
+        {
+            get
+            {
+                if (_loadStateContext == null)
+                {
+                    SynchronizationContext current = SynchronizationContext.Current;
+                    if (current == null)
+                    {
+                        return ComputeLoadState();
+                    }
+
+                    // The context is stored before the flags are read, so a flag written
+                    // meanwhile is either read here or announced by its writer.
+                    Interlocked.CompareExchange(ref _loadStateContext, current, null);
+                    _loadState = ComputeLoadState();
+                }
+                return _loadState;
+            }
+            private set { this.SetProperty(ref _loadState, value); }
+        }
+
+        /// <summary>
+        /// Called after a flag has changed, on any thread. Posts one announcement to the context
+        /// of the reader; further calls before it runs are covered by the same post.
+        /// </summary>
+        private void RefreshLoadState()
+        {
+            SynchronizationContext context = Interlocked.CompareExchange(ref _loadStateContext, null, null);
+            if (context == null)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _loadStateRefreshPending, 1) == 1)
+            {
+                return;
+            }
+            context.Post(AnnounceLoadState, null);
+        }
+
+        private void AnnounceLoadState(object unused)
+        {
+            // Cleared before the flags are read, so a later change posts again.
+            Interlocked.Exchange(ref _loadStateRefreshPending, 0);
+            LoadState = ComputeLoadState();
+        }
+
+        /// <summary>
+        /// A running load hides everything else, and a failure hides what is held from before.
+        /// </summary>
+        private DataLoadState ComputeLoadState()
+        {
+            if (_IsGettingMainDataList)
+            {
+                return DataLoadState.Loading;
+            }
+
+            if (_lastLoadFailed)
+            {
+                return DataLoadState.Failed;
+            }
+
+            if (!_IsGetAllMainDataList && !_hasLoadedItems)
+            {
+                return DataLoadState.NotLoaded;
+            }
+
+            if (_isDataDirty)
+            {
+                return DataLoadState.Stale;
+            }
+
+            // In separate mode more pieces are expected, even if the list is marked complete.
+            if (_IsGetAllMainDataList && !_bNeedSeperateGetting)
+            {
+                return DataLoadState.Complete;
+            }
+            return DataLoadState.Partial;
         }
 
         /// <summary>
@@ -259,6 +386,13 @@
                 return;
             }
 
+            // Only true or false gets here. Remember the outcome for LoadState.
+            _lastLoadFailed = (ret == false);
+            if (ret == true)
+            {
+                _hasLoadedItems = true;
+            }
+
             // After a successful full-list load, the data is no longer dirty. If separate mode is
             // on and LastSeperateGettingIndex is 0 or below, separate mode ends and the list is
             // not marked complete; otherwise the list is marked complete.
@@ -282,21 +416,52 @@
                 IsGettingMainDataList = false;
             }
 
+            // Needed here as well: a failed load that is not a whole one goes through no setter.
+            RefreshLoadState();
+
             if ((DataRequestComplete != null) && (!bGettigAll))
                 DataRequestComplete(ret == true);
         }
 
         /// <summary>
-        /// Resets the load and separate-mode flags and the error text. IsDataDirty, ErrorCode, the
-        /// enter id and LastSeperateGettingIndex keep their values. Separate mode is cleared
-        /// through its property, so its lock is taken.
+        /// Resets the load and separate-mode flags, the remembered outcome and the error text.
+        /// IsDataDirty, ErrorCode, the enter id and LastSeperateGettingIndex keep their values.
+        /// Separate mode is cleared through its property, after the other flags, so its lock is
+        /// taken and LoadState is refreshed from the cleared flags.
         /// </summary>
         public virtual void ClearInfo()
         {
             _IsGetAllMainDataList = false;
             _IsGettingMainDataList = false;
+            _lastLoadFailed = false;
+            _hasLoadedItems = false;
             IsNeedSeperateGetting = false;
             _ErrorString = "";
+        }
+
+        /// <summary>
+        /// What a page can show about the data list of a tile.
+        /// </summary>
+        public enum DataLoadState
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or ClearInfo has run since.
+            /// </summary>
+            NotLoaded,
+            Loading,
+            /// <summary>
+            /// Some items are loaded, but the list is not known to be complete.
+            /// </summary>
+            Partial,
+            Complete,
+            /// <summary>
+            /// Items are loaded, but the data has been marked dirty since.
+            /// </summary>
+            Stale,
+            /// <summary>
+            /// The last load gave false. Items from an earlier load may still be held.
+            /// </summary>
+            Failed
         }
 
         public enum QuickStartType
